Changing an indicator today means assigning its type, symbol and direction one property at a time. If the native side rejects a later value, the earlier assignments stay in effect, and the builder holds a mix of old and new settings that nobody asked for.

Please offer `SetIndicator`, which takes the type, symbol and direction in that order and applies them as one step. If any value is rejected, the previous three settings should be put back as far as the native side accepts them, and the caller should see the original `NXException`. The existing properties must keep behaving as they do now.

Each property setter on this builder makes one native call and throws `NXException` when the status is nonzero. No value is cached in managed code, so an assignment that succeeds takes effect in the native builder straight away. That works well for changing one setting. An indicator, however, is described by three of them: `IndicatorType`, `Symbol` and `Direction`. There is no way to say that these three belong together.

The weakness appears when an assignment in the middle of the sequence fails. The `Direction` setter copies the value into `jAMvalue_`, sends it unchecked, and leaves it to the native call to report a rejection through its status code. By the time that status arrives, a caller who set the type and symbol first has already changed both. The exception says that something was refused, but it does not undo the earlier writes. Every careful caller therefore has to read the old values and write its own recovery code.

Take a builder that holds a collection plane, a parallel symbol and the direction `After`. A caller assigns an orientation plane, then a perpendicular symbol, then `(FcfIndicatorDirection)99`. Suppose the native side accepts the first two and rejects 99. With the properties alone, the caller gets an `NXException` and the builder is left as an orientation plane with a perpendicular symbol and the old direction. That combination is neither the starting state nor the requested one.

With `SetIndicator`, the same three values lead to the same exception, but the builder is first set back to the collection plane, the parallel symbol and `After`. If the third argument is `Before` instead and all three values are accepted, the method returns normally and the properties should read back exactly what was passed. The only difference from three separate assignments on that successful path is three extra reads at the start.

I want the method to go through the existing properties rather than call the native setter exports directly. The properties already start each call with the right context and already turn a nonzero status into an exception. Repeating that sequence three more times would create a second copy that could drift from the first. It also means that the setters need no change in behaviour, so code that assigns a single property today gets the same results and the same exceptions as before.

The other option is to check the values in managed code before sending anything, for instance by refusing undefined enum values or unsuitable pairings of type and symbol. I decide against it because the native side is the authority here, and the comment in the `Direction` setter says so. A managed table of allowed combinations would be a guess, and it could refuse something that the native side accepts. Reacting to the actual rejection needs no such knowledge.

The order of operations matters in two places. The three old values are read before the `try` block, so if a read fails, the exception leaves the method before anything has been written. When a write fails, all three settings are restored, not only the ones that were already assigned. Changing the type may well make the native side adjust the symbol, so restoring only what the method itself wrote could miss a side effect. Restoring goes type, symbol, direction, the same order as the writes, so a symbol is never restored before the type it probably depends on.

Restoring can fail too, and then I have to choose which error the caller sees. The useful one is the original rejection, because it carries the status of the assignment that was refused. Each restoring assignment therefore runs through a small helper that drops an `NXException`, and a bare `throw` afterwards rethrows the first exception. Running the assignments separately also means that a failure to restore the type does not stop the symbol and direction from being restored. The price is that the rollback is best effort, and the method's documentation has to say so plainly.

I leave `Validate` out of this step. It returns false as a normal answer rather than throwing, and a builder may well be invalid for a reason unrelated to these three settings, such as a label that is still to be filled in. Rolling back on a false answer would undo a correct change. Callers should go on calling `Validate` themselves when they have finished. The header comment, the documentation on `IndicatorType` and `Symbol`, and the comment in the `Direction` setter should point to the new method, since a reader would otherwise keep chaining assignments.

A test should pin down three things against a live builder. After a successful call, all three properties return the new values. After a call whose last value is rejected, all three return the old values and the exception is an `NXException`. A rejected first value should give the same outcome, which shows that restoring settings that were never changed does no harm. A plain assignment to each property is also worth repeating, to confirm that single writes are unaffected.

@@ -5,6 +5,8 @@
  * so no value is cached in managed code. Setters start the call with a named context, while
  * getters use the plain form. Validate asks the native component-builder export whether the
  * current settings can create or edit the component and returns that answer as a bool.
+ * SetIndicator assigns the type, symbol and direction through those setters as one step and puts
+ * the previous values back when the native side rejects one of them.
  */
 namespace NXOpen.Annotations
 {
@@ -96,6 +98,8 @@
                 JAM.SetLicenseContext();
                 // The value is copied to a local and sent unchecked, so any integer cast to the
                 // enum reaches the native call, which reports rejection through its status code.
+                // SetIndicator relies on the resulting exception to know when to restore the
+                // previous settings.
                 FcfIndicatorDirection jAMvalue_ = value;
                 int ugErr = JA_FEATURE_CONTROL_FRAME_INDICATOR_BUILDER_set_Direction(JAM.Lookup(base.Tag), jAMvalue_);
                 if (ugErr != 0)
@@ -107,6 +111,7 @@
 
         /// <summary>
         /// The type of indicator.  It could be a collection plane, orientation plane, intersection plane or direction feature.
+        /// Use SetIndicator to change it together with the symbol and direction.
         /// </summary>
         public FcfIndicatorType IndicatorType
         {
@@ -158,6 +163,7 @@
 
         /// <summary>
         /// Returns or sets the FCF Symbol Characteristic associated with the Frame Indicator.
+        /// Use SetIndicator to change it together with the indicator type and direction.
         /// </summary>
         public FcfIndicatorCharacteristic Symbol
         {
@@ -208,6 +214,52 @@
         }
 
         /// <summary>
+        /// Sets the indicator type, symbol and direction as one step. When the native side rejects
+        /// one of them, the three previous settings are put back, as far as the native side accepts
+        /// them, and the original NXException is thrown.
+        /// </summary>
+        /// <param name="indicatorType">The type of indicator.</param>
+        /// <param name="symbol">The characteristic symbol of the indicator.</param>
+        /// <param name="direction">The direction of the indicator.</param>
+        public void SetIndicator(FcfIndicatorType indicatorType, FcfIndicatorCharacteristic symbol, FcfIndicatorDirection direction)
+        {
+            // Read everything before the first write, so a failing read changes nothing.
+            FcfIndicatorType previousType = IndicatorType;
+            FcfIndicatorCharacteristic previousSymbol = Symbol;
+            FcfIndicatorDirection previousDirection = Direction;
+            try
+            {
+                IndicatorType = indicatorType;
+                Symbol = symbol;
+                Direction = direction;
+            }
+            catch (NXException)
+            {
+                // All three are restored, not only those already assigned, because the native side
+                // may adjust one setting when another one changes.
+                RestoreSetting(() => IndicatorType = previousType);
+                RestoreSetting(() => Symbol = previousSymbol);
+                RestoreSetting(() => Direction = previousDirection);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs one restoring assignment for SetIndicator. A rejection here is dropped, so the
+        /// other settings are still restored and the caller sees the original exception.
+        /// </summary>
+        private static void RestoreSetting(System.Action restore)
+        {
+            try
+            {
+                restore();
+            }
+            catch (NXException)
+            {
+            }
+        }
+
+        /// <summary>
         /// The members take default values from 0 in declaration order: Parallel 0, Perpendicular
         /// 1, Angular 2, Including 3. These integers cross to native unchanged, so reordering the
         /// members changes what is sent.
